The explosion that a destroyed unit drops is placed by a fixed ground probe. It starts 5 units above the unit and runs 20 units down, and it lifts the effect 0.1 off the surface. Units that sit high above the surface, or scenes with a different scale, cannot change this. When the probe finds no ground, the effect appears at the world origin, often far from the wreck. Designers want to tune the probe height, probe length and surface lift for each unit. They also want to opt in to placing the explosion at the unit when no ground is found. Existing setups must behave as they do today.

PlayExplosionParticle instantiates ExplosionParticlePrefab with no parent and sets its localPosition to Vector3.zero. Without a parent, that is the world origin. It then casts a ray from transform.position + (0, 5, 0) straight down for 20 units against ExplosionLayerMask. On a hit, it moves the effect to hit.point + hit.normal * 0.1 and turns it onto the normal. On a miss, nothing moves it, so the effect plays at (0, 0, 0). The 5, the 20 and the 0.1 are literals, so they are the same for every unit and cannot be tuned in the inspector.

This is awkward in practice. The mission setup probably points ExplosionLayerMask at the water layer. Take a unit whose pivot is at y = 0 over water at y = -3. The ray starts at y = 5, reaches down to y = -15, hits at y = -3, and places the effect at y = -2.9. That case works. Now take a unit whose pivot is at y = 30 over the same water surface at y = 0. The ray starts at 35 and ends at 15, so it misses. The explosion then appears at the world origin, nowhere near the wreck.

I want to expose the three numbers as public fields whose defaults equal today's literals: ExplosionRayHeight = 5, ExplosionRayLength = 20 and ExplosionSurfaceOffset = 0.1. I also want an opt-in bool, ExplosionAtUnitWhenNoGround. When it is set, the effect starts at the unit's pivot instead of the origin, and a miss leaves it there. The bool defaults to false, so every existing prefab and every unit built in code keeps its exact behaviour. Scene code that only assigns ExplosionParticlePrefab, ExplosionLayerMask and DestroyMaterial gets the same placement as before.

I considered changing the miss behaviour outright, because the origin is rarely what anyone wants. But it is still a visible change for scenes that might rely on it. An option makes the choice explicit and keeps this a pure addition. I also considered deriving the probe length from the unit's bounds. That would guess at renderer and collider setups and would not help when a designer simply wants a different reach.

With the new fields, the high unit above gets ExplosionRayLength = 40. The ray from y = 35 then reaches y = -5, hits the water at 0, and places the effect at y = 0.1. If that unit keeps the default length but turns the bool on, the probe still misses and the effect plays at (x, 30, z), the wreck's pivot, instead of at the origin. The low unit with all defaults still lands at y = -2.9.

For the initial position I switch from localPosition to position. With no parent they are identical, and position says what is meant now that a world point can be assigned. A negative ExplosionRayLength makes no sense for Physics.Raycast, so I clamp it with Mathf.Max(0f, …). A length of zero simply never hits, which then falls through to the miss behaviour. ExplosionRayHeight stays unclamped: a negative value starts the probe below the pivot, which is a legitimate if unusual choice. The surface offset may also be zero or negative to sink the effect slightly. The rotation onto the normal is untouched.

The comments around the placement describe the literal 5, 20 and 0.1 values and the "keeps the zero position" miss case. Those have to be rewritten in terms of the fields and the new option. The file's header comment says the effect is dropped onto the ground below, so it should also mention the optional fallback. I add Tooltip attributes so the inspector explains each field. They come from UnityEngine, which is already imported.

A test should pin down three things. First, with default field values the effect lands at hit.point + normal * 0.1 on a hit, and at the origin on a miss. Second, a longer ExplosionRayLength finds ground that the default misses. Third, with ExplosionAtUnitWhenNoGround set, a miss leaves the effect at transform.position. A negative length should behave like a miss rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Tears down a destroyed unit. It switches off the ship's control, tread animation, guns, physics
  * and colliders, and bends the turret models out of place. It drops an explosion effect onto the
- * ground below, plays the unit's Death (sinking, stopping), then dissolves the model with a
+ * ground below (or, when that option is on and no ground is found, at the unit itself), plays
+ * the unit's Death (sinking, stopping), then dissolves the model with a
  * per-object material before destroying it. A death handler such as EnemyHealth.Death calls these
  * pieces in turn, and PlayDeathShaderFx owns the final Destroy. OnDestroy frees the copied
  * material and the unparented explosion instance.
@@ -17,6 +18,14 @@
     public Material DestroyMaterial;
     public GameObject ExplosionParticlePrefab;
     public LayerMask ExplosionLayerMask;
+    [Tooltip("Height above the pivot where the ground probe for the explosion starts.")]
+    public float ExplosionRayHeight = 5f;
+    [Tooltip("Length of the ground probe; negative values are treated as zero.")]
+    public float ExplosionRayLength = 20f;
+    [Tooltip("Distance the explosion is lifted off the hit surface along its normal.")]
+    public float ExplosionSurfaceOffset = 0.1f;
+    [Tooltip("When the probe finds no ground, play the explosion at the unit instead of the world origin.")]
+    public bool ExplosionAtUnitWhenNoGround;
     public System.Action destroyed;
 
     private Material _NewDestroyMaterial;
@@ -84,20 +93,22 @@
     protected virtual void PlayExplosionParticle()
     {
         // Spawned without a parent, so OnDestroy has to remove it explicitly; if the ground ray
-        // misses, it keeps the zero position set here.
+        // misses, it keeps the position set here: the unit's pivot when ExplosionAtUnitWhenNoGround
+        // is on, otherwise the world origin.
         var ex = Instantiate(ExplosionParticlePrefab);
-        ex.transform.localPosition = Vector3.zero;
+        ex.transform.position = ExplosionAtUnitWhenNoGround ? transform.position : Vector3.zero;
         explosionParticle = ex.GetComponent<ParticleSystem>();
         if (explosionParticle != null)
         {
             RaycastHit hit;
-            // The ray starts 5 units above the pivot and runs 20 down, so it finds ground up to 15
-            // units below the pivot.
-            if (Physics.Raycast(transform.position + new Vector3(0, 5f, 0), Vector3.down, out hit, 20f, ExplosionLayerMask))
+            // The ray starts ExplosionRayHeight above the pivot and runs ExplosionRayLength down, so
+            // with the defaults of 5 and 20 it finds ground up to 15 units below the pivot.
+            var rayLength = Mathf.Max(0f, ExplosionRayLength);
+            if (Physics.Raycast(transform.position + new Vector3(0, ExplosionRayHeight, 0), Vector3.down, out hit, rayLength, ExplosionLayerMask))
             {
-                ex.transform.position = hit.point + hit.normal*0.1f;
-                // The 0.1 lift keeps the effect off the surface, and the extra 90 degrees about X
-                // turns the effect's up axis onto the surface normal.
+                ex.transform.position = hit.point + hit.normal*ExplosionSurfaceOffset;
+                // The ExplosionSurfaceOffset lift (0.1 by default) keeps the effect off the surface,
+                // and the extra 90 degrees about X turns the effect's up axis onto the surface normal.
                 ex.transform.rotation = Quaternion.LookRotation(hit.normal) * Quaternion.Euler(90, 0, 0);
             }
             explosionParticle.gameObject.SetActive(true);
